The aiming tracker picks the wrong enemy and then holds on to it. Whichever enemy entered the search circle last becomes the target, even when another one is much closer. Once tracking starts, the target is followed no matter how far it moves away. When the target dies, every other enemy already found is discarded and the search starts over. The turret should aim at the nearest enemy in range and let go of a target that leaves range. When the target is lost, it should switch straight to the next nearest enemy already found. The range should be adjustable per instance instead of a fixed 20 units.

Today `OnTriggerEnter2D` adds every tagged collider to `enemyRanList` and overwrites `otherTrans` with it, so the target is simply the last enemy reported in the physics step. Because the search block in `Update` enables the circle collider with radius 20 and the tracking block disables it again as soon as the list holds something, all the enemies are reported together in one step. Their order has nothing to do with distance. The clone of `oriObj` is also placed at `transform.position.y + juli` for each of them in turn, so it ends up at the distance of whichever came last.

Once tracking runs, nothing ever looks at distance again. The collider is off, so there is no exit event, and the tracking block keeps lerping `cloneOri` toward `otherTrans.position` for as long as the transform exists. An enemy that flies off to 100 units stays the target. The only way out is destruction: the final block sees `!otherTrans`, clears the whole list and resets `rans`. That throws away every other enemy that entered alongside the target, although they may still be close. It also costs at least one search frame before the collider reports them again.

Here is an example with the tracker at the origin. Enemy A sits at (0,5) and B at (0,15), and A is reported first. Today `otherTrans` ends as B, the clone jumps to y=15, and the barrel aims at the farther enemy. With the new lines the list still holds both, but the nearest one is chosen, so `otherTrans` is A and the clone starts at y=5. If A then drifts to (0,25), which is beyond a range of 20, it is dropped and B takes over, and the clone eases from its current spot toward B. If A is destroyed instead, B is chosen in the same frame rather than after a cleared list and a new search.

I add a public `trackRange`, defaulting to 20 so existing scenes behave as before, and use it for the collider radius. The selection lives in a helper that walks the list and keeps the transform with the smallest `Vector3.Distance` to this object. It skips destroyed entries, which Unity's overloaded null test catches. A second helper walks the list backwards and removes destroyed colliders and those farther than `trackRange`. If an out-of-range collider's transform is `otherTrans`, it also clears `otherTrans`. In `Update`, whenever the list is non-empty, I prune first and reselect only if `otherTrans` is gone. The tracking block still needs a live `otherTrans`, so its condition stays as it is.

I reselect only on loss, not every frame. Always jumping to the nearest enemy would make the barrel flick between two enemies at similar distances. Sticking with a valid target matches what the collider-off comment promises: no new enemy replaces the current target. The old destroyed-target block then becomes dead code. After pruning and reselecting, `otherTrans` can be null only when the list is empty, so I remove it and let an emptied list send control back to the search block. `rans` needs no extra reset there, because the tracking block already sets it to 0.1 on every frame it runs.

In `OnTriggerEnter2D` I add a `Contains` check so the same collider is never listed twice. Instead of taking the newcomer, it calls the nearest-selection helper and places the clone at the chosen target's distance. The placement is kept, but measured from `otherTrans`, so the starting offset belongs to the enemy actually being aimed at.

Center distance and trigger overlap do not agree at the edge. An enemy whose collider touches the circle while its center lies just beyond `trackRange` is reported by the trigger and then pruned in the next `Update`. Enter fires only once per overlap, so that enemy would otherwise be ignored until it left and came back, even after moving well inside. To cover this I add `OnTriggerStay2D`, which forwards to the enter handler. While the collider is enabled for searching, an overlapping enemy is offered again every physics step, and it is accepted once its center comes within range. The `Contains` check keeps this from duplicating entries or moving the clone again. While tracking, the collider is off, so no stay events arrive.

Other edge cases are simpler. A non-`Collider2D` entry in the public `ArrayList` is treated like a destroyed one, because the `as` cast yields null. If every entry is pruned, `otherTrans` stays null, tracking stops, and the next frame's search block resets the rotation when `isGun` is set, exactly as after a kill today. The non-gun timer is untouched. A caller that sets only `oriObj`, `parentGameObj` and `trackTime` gets the same 20-unit radius as before. Its behavior changes only in which enemy is picked and when one is let go. The header comment described the latest-enemy choice and the clear-on-death rule, so I rewrite it.

A test should pin down four things. With two enemies reported in one step, the nearer becomes the target whatever the order. Moving the target past `trackRange` while a second enemy stays inside switches to the second. Destroying the target keeps the remaining enemy in the list and targets it in the same frame. An enemy entering with its center just outside range is picked up once it moves inside, without leaving the circle first.

@@ -1,9 +1,10 @@
 /*
- * Points parentGameObj at an enemy tagged stringTag. A 20-unit trigger circle records enemies that
- * enter, and a clone of oriObj then eases toward the latest one each frame; parentGameObj's up
- * axis is aimed at that clone. When the target is destroyed, the list is cleared and the search
- * restarts. When isGun is false, the instance destroys itself and the clone after trackTime
- * seconds.
+ * Points parentGameObj at an enemy tagged stringTag. A trigger circle of radius trackRange records
+ * enemies that overlap it, the nearest one becomes the target, and a clone of oriObj then eases
+ * toward it each frame; parentGameObj's up axis is aimed at that clone. When the target is
+ * destroyed or moves beyond trackRange it is dropped and the nearest remaining recorded enemy takes
+ * over; when none remains the search restarts. When isGun is false, the instance destroys itself
+ * and the clone after trackTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	public float turnSpeed = 10f;
 
 	public string stringTag = "Enemys";
+	/// <summary>
+	/// Radius of the search circle; a recorded enemy farther away than this is dropped.
+	/// </summary>
+	public float trackRange = 20f;
 
 
 	void Awake () {
@@ -35,27 +40,41 @@
 	}
 
 	public void OnTriggerEnter2D(Collider2D otherTest){
-		if (otherTest.tag == stringTag) {
-			otherTrans = otherTest.transform;
-			// Every entering enemy is added, and otherTrans becomes the most recent one.
+		if (otherTest.tag == stringTag && !enemyRanList.Contains (otherTest)) {
 			enemyRanList.Add (otherTest);
-			float juli = Vector3.Distance (otherTest.transform.position, transform.position);
-			if (cloneOri) {
+			// The nearest recorded enemy becomes otherTrans, not the most recent one.
+			SelectNearestTarget ();
+			if (cloneOri && otherTrans) {
+				float juli = Vector3.Distance (otherTrans.position, transform.position);
 				cloneOri.transform.position = new Vector3 (transform.position.x, transform.position.y + juli, 0);
 			}
 		}
 	}
 
+	// While searching, an enemy already overlapping the circle is offered again so it is picked up
+	// once its center comes within trackRange.
+	public void OnTriggerStay2D(Collider2D otherTest){
+		OnTriggerEnter2D (otherTest);
+	}
+
 	void Update () {
 		if (enemyRanList.Count == 0 && rans < 20f) {
 			GetComponent<CircleCollider2D> ().enabled = true;
-			GetComponent<CircleCollider2D> ().radius = 20f;
+			GetComponent<CircleCollider2D> ().radius = trackRange;
 			rans++;
 			if (cloneOri && transform) {
 				cloneOri.transform.position = transform.position;
 			}
 			if (isGun) {
 				parentGameObj.transform.rotation = Quaternion.identity;
+			}
+		}
+		if (enemyRanList.Count > 0) {
+			// Drop destroyed or out-of-range enemies; if the target was one of them, the nearest
+			// remaining enemy takes over. An emptied list lets the search block run again.
+			PruneTargets ();
+			if (!otherTrans) {
+				SelectNearestTarget ();
 			}
 		}
 		if (enemyRanList.Count > 0 && otherTrans && cloneOri) {
@@ -70,12 +89,6 @@
 			parentGameObj.transform.up = dirOnlyTxy;
 
 		}
-		// A destroyed target makes otherTrans test false; clearing the list lets the search block
-		// run again.
-		if (enemyRanList.Count > 0 && !otherTrans) {
-			rans = 0.1f;
-			enemyRanList.Clear ();
-		}
 		if (!isGun) {
 			timerSet += Time.deltaTime;
 			if (timerSet > trackTime) {
@@ -84,4 +97,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Removes destroyed enemies and enemies farther than trackRange from the list, and clears
+	/// otherTrans when the current target is one of them.
+	/// </summary>
+	private void PruneTargets () {
+		for (int i = enemyRanList.Count - 1; i >= 0; i--) {
+			Collider2D enemy = enemyRanList [i] as Collider2D;
+			if (!enemy) {
+				enemyRanList.RemoveAt (i);
+			} else if (Vector3.Distance (enemy.transform.position, transform.position) > trackRange) {
+				if (enemy.transform == otherTrans) {
+					otherTrans = null;
+				}
+				enemyRanList.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets otherTrans to the recorded enemy nearest to this object, or to null if none is left.
+	/// </summary>
+	private void SelectNearestTarget () {
+		float nearest = Mathf.Infinity;
+		otherTrans = null;
+		foreach (object entry in enemyRanList) {
+			Collider2D enemy = entry as Collider2D;
+			if (!enemy) {
+				continue;
+			}
+			float juli = Vector3.Distance (enemy.transform.position, transform.position);
+			if (juli < nearest) {
+				nearest = juli;
+				otherTrans = enemy.transform;
+			}
+		}
+	}
 }
